When a conversion context cleans up its temporary files, the log does not say how it went. A file that cannot be deleted is dropped from the pending set without a word and stays on disk. The cleanup trace also never shows when a path was registered, withdrawn, or created as a resource file.

With cleanup tracing on, I want to follow each path from registration to outcome, with totals per cleanup. Files left behind by a failed deletion should be logged at info level even without tracing. Which files get deleted, and the existing messages, must stay the same.

The weak spot is the deletion branch of the cleanup loop. It calls WinFileUtils.TryDeleteFile for a path, and the comment above that call says outright that the result is not checked and that the path leaves the set either way. The entry is then removed from FilesForDeletion. After a failed deletion the file is still on disk, this context no longer knows about it, and these lines write nothing about it. Someone looking at a temp folder that keeps growing has no trail to follow.

The rest of a path's life is just as quiet. AddFileForDeletion calls TryAdd and ignores whether the path was new. CancelFilesForDeletion calls TryRemove and ignores whether the path was there at all. CreateResourceFile hands the temporary file over to this context without recording which suggested name led to which path. The keys are joined into a trace message just before the loop, but that is a snapshot: a path added by another thread during a pass, which the loop comment explicitly allows for, is not part of it.

So there are two needs with different urgency. Following every path is something one wants while investigating, and PdfConfiguration.CleanupTrace looks like the switch meant for that. A file that survives its deletion is a fault in ordinary operation, and hiding it behind a trace setting would mean it is only noticed by people who already suspect it. I therefore put the step-by-step messages behind the switch and write the left-behind list regardless of it.

For the outcome of a deletion, the obvious candidate is the return value of TryDeleteFile. I prefer not to build on it, because I would first have to check what it reports for a file that is not there, and a message that mixes up "gone already" and "could not delete" would be worse than none. Asking File.Exists after the call answers the question that matters, namely whether the file is still on the disk. Asking it before the call as well separates a file that was deleted here from one that was not found in the first place.

That second distinction is worth the extra check. A path that is registered but missing at cleanup time probably means that another component removed it, or that it was never written, and both are useful hints when a conversion misbehaves. File.Exists returns false rather than throwing for odd or inaccessible paths, so the diagnostics bring no new way for cleanup to fail. The price is two small file system queries per path, next to a deletion that touches the file system anyway.

File.Exists has limits that I want the wording to respect. It also answers false for a directory, and for a file the process is not allowed to see. For that reason the trace says "was not found" and does not claim that somebody removed the file. Another process could also create or remove the file between the two checks, in which case the message describes the disk as it was at those moments, which is good enough for a log.

Take the context named "default", which the program creates with no arguments, holding one path, C:\temp\a.png, that another process keeps locked. Under the present lines the loop calls TryDeleteFile, removes the entry and ends, and the loop logs nothing about the failure. Under the new lines the file exists after the attempt, so it goes into leftOnDisk, and an info message reads "Could not clean up 1 file(s) for conversion context default (for doc ):" followed by the path on its own line. The document part is blank because there are no converter arguments to take an id from.

Take the same context with C:\temp\b.png, which is deleted normally, and C:\temp\c.png, which does not exist. With tracing off nothing new appears, since nothing is left on disk. With tracing on there is a "deleted" line for the first and a "was not found" line for the second, and the closing line reports 1 deleted, 1 not found, 0 left on disk and 0 skipped. If both are pending from the start and no other thread adds anything, it also says 1 pass.

The pass count is there because of the loop's own design. The outer loop repeats while the set is not empty, so more than one pass means that paths arrived while cleanup was already running. That is legitimate, but it is also a sign that some part of a conversion is still working when its files are being removed, and today there is no way to notice it. An empty set gives 0 passes, which tells the reader that cleanup was requested with nothing to do.

When DisableCleanup is set, the existing "I would have cleaned up" message stays exactly as it is. Those paths count as skipped and never enter leftOnDisk, because keeping them is what the setting asks for. Listing them as failures would make the new info message useless to anyone who runs with cleanup disabled. The set is still emptied in that mode, so the loop ends as before.

I collect the survivors and write one message after the loop instead of one per file. A locked folder with many resource files then gives a single entry naming the context and the document, which is easier to tie to a conversion than a run of bare paths. I keep it at info level because InfoFormat is already used in this loop, and I build the details with String.Format first so that the call has the same single-argument form as the existing one.

The trace lines share a prefix with context name and document id, so I put the switch check and the prefix in one private method, TraceCleanup. Paths are always passed as arguments and never pasted into a format string, because a file name may legally contain braces and would otherwise break the formatting. The finished text reaches DebugFormat as an argument too, so it is not interpreted a second time.

The order of operations needs some care. In AddFileForDeletion and CancelFilesForDeletion the dictionary call still comes first, so a null path fails in the same place as now. In CreateResourceFile the trace comes after the path is registered: CancelCleanup has already switched off the temporary file's own cleanup, and I do not want anything between that and the handover that could lose the file. The comments about the unchecked result and about ignored paths have to change, since they would no longer be true.

A test should pin the default behaviour first: with tracing off and a file held open without delete sharing, DeleteFiles empties the set, the file remains, and exactly one info message names it. A second test with tracing on should register one real file and one missing path and check the totals in the closing line. A third, with DisableCleanup set, should show the old message and no left-behind message. Registering the same path twice and cancelling an unknown one round it off, each yielding its own trace line and the same set contents as today.

@@ -2,11 +2,13 @@
  * Conversion context that records temporary files and deletes them on request. Its task, restart
  * and step notifications do nothing, and it reports no slave info. Paths are the keys of a
  * concurrent dictionary used as a set, and CreateResourceFile moves a temporary file's cleanup
- * from TemporaryFile into that set.
+ * from TemporaryFile into that set. With PdfConfiguration.CleanupTrace on, each step in a path's
+ * life is logged; files that survive their deletion are logged in any case.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.IO;
 using PrivaVia.ErrorHandling;
 using PrivaVia.Log;
 using PrivaVia.Pdf.Common.Configuration;
@@ -66,7 +68,14 @@
 
         public void AddFileForDeletion(string path)
         {
-            FilesForDeletion.TryAdd(path, byte.MinValue);
+            if (FilesForDeletion.TryAdd(path, byte.MinValue))
+            {
+                TraceCleanup("registered \"{0}\" for deletion", path);
+            }
+            else
+            {
+                TraceCleanup("\"{0}\" is already registered for deletion", path);
+            }
         }
 
         public void DeleteFiles()
@@ -78,12 +87,20 @@
                                    ConverterArguments?.DocumentId,
                                    String.Join("\n", FilesForDeletion.Keys));
             }
+
+            var passes = 0;
+            var deleted = 0;
+            var notFound = 0;
+            var skipped = 0;
+            var leftOnDisk = new List<string>();
 
             // Repeats until the set is empty, so paths added by other threads during a pass are
             // handled on a later pass; enumerating a ConcurrentDictionary while removing from it
             // does not throw.
             while (FilesForDeletion.Count > 0)
             {
+                passes++;
+
                 // Each entry is removed through the ICollection view, which matches on both key
                 // and value; since every value is byte.MinValue, the entry just read always
                 // matches.
@@ -94,16 +111,49 @@
                     if (PdfConfiguration.DisableCleanup)
                     {
                         logger.InfoFormat("I would have cleaned up \"{0}\"", x.Key);
+                        skipped++;
                     }
                     else
                     {
-                        // The result is not checked; the path leaves the set whether or not
-                        // deletion succeeded.
+                        // The path leaves the set whether or not deletion succeeded, so the outcome
+                        // is read from the disk here. The check before the attempt tells a file
+                        // deleted now from one that was not there to begin with.
+                        var existed = File.Exists(x.Key);
                         WinFileUtils.TryDeleteFile(x.Key);
+
+                        if (File.Exists(x.Key))
+                        {
+                            leftOnDisk.Add(x.Key);
+                        }
+                        else if (existed)
+                        {
+                            deleted++;
+                            TraceCleanup("deleted \"{0}\"", x.Key);
+                        }
+                        else
+                        {
+                            notFound++;
+                            TraceCleanup("\"{0}\" was not found", x.Key);
+                        }
                     }
 
                     ((ICollection<KeyValuePair<string, byte>>) FilesForDeletion).Remove(x);
                 }
+            }
+
+            TraceCleanup(
+                "cleanup finished in {0} pass(es): {1} deleted, {2} not found, {3} left on disk, {4} skipped",
+                passes, deleted, notFound, leftOnDisk.Count, skipped);
+
+            // Logged even with tracing off: this context has forgotten these paths and will not
+            // try them again.
+            if (leftOnDisk.Count > 0)
+            {
+                var details = String.Format("{0} file(s) for conversion context {1} (for doc {2}):\n{3}",
+                                            leftOnDisk.Count, Name,
+                                            ConverterArguments?.DocumentId,
+                                            String.Join("\n", leftOnDisk));
+                logger.InfoFormat("Could not clean up {0}", details);
             }
         }
 
@@ -116,6 +166,7 @@
             var f = TemporaryFile.CreateWithSuggestedName(fileName, false);
             f.CancelCleanup();
             AddFileForDeletion(f.FilePath);
+            TraceCleanup("created resource file \"{0}\" for suggested name \"{1}\"", f.FilePath, fileName);
             return f.FilePath;
         }
 
@@ -123,9 +174,16 @@
         {
             foreach (var file in files)
             {
-                // Drops paths from the set without deleting them; paths not in the set are
-                // ignored.
-                FilesForDeletion.TryRemove(file, out _);
+                // Drops paths from the set without deleting them; a path that is not in the set
+                // changes nothing and is only traced.
+                if (FilesForDeletion.TryRemove(file, out _))
+                {
+                    TraceCleanup("cancelled deletion of \"{0}\"", file);
+                }
+                else
+                {
+                    TraceCleanup("cannot cancel deletion of \"{0}\", it is not registered", file);
+                }
             }
         }
 
@@ -144,5 +202,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Logs one cleanup step, prefixed with this context's name and document, if
+        /// PdfConfiguration.CleanupTrace is on. Paths belong in args, not in format, because they
+        /// may contain braces.
+        /// </summary>
+        private void TraceCleanup(string format, params object[] args)
+        {
+            if (!PdfConfiguration.CleanupTrace)
+            {
+                return;
+            }
+
+            logger.DebugFormat("Conversion context {0} (for doc {1}): {2}", Name,
+                               ConverterArguments?.DocumentId,
+                               String.Format(format, args));
+        }
     }
 }
